The date tests cover too little. The weekday test checks only Saturday and Monday, so a misspelt or swapped name for any other day would go unnoticed. The date check is only tested with 31 February. Nothing shows that 29 February is accepted in leap years and refused in other years, including the century rule. Both gaps matter because the forms depend on these helpers for ticket dates.

The weekday fact asks `Utilities.Wochentag` about two inputs. "01.01.2022" must give "Samstag", and the long form "Montag, 3. Januar 2022" must give "Montag". That pins down two of the seven German names. If the helper maps day numbers to names itself, a typo such as "Mitwoch" or two swapped entries would slip through. If it goes through a German culture's day names, a wrong culture could still pass, because the two checked days might happen to line up. Only checking every day of one week shows that the whole mapping is right.

I want a theory with inline data, not seven more asserts in the existing fact. Each day then gets its own reported case, so a failure names the weekday at once. The existing fact stays as it is because it also covers the long form with a leading weekday name. The week starting 01.01.2022 is convenient since that date is already known in the file as a Saturday. So 02.01.2022 is "Sonntag", and the days run on through 07.01.2022, which is "Freitag". These values follow from the calendar, not from any guess about the helper. For example, "05.01.2022" must give "Mittwoch" and "06.01.2022" must give "Donnerstag".

`TryToConvertToDate` is tested with a valid Christmas date, with "31.02.2026" (refused although the format matches) and with plain text. What is missing is the case that really tests calendar logic rather than format, which is 29 February. The helper probably parses through the framework's date parsing, which knows the Gregorian leap rules. A test should still state that expectation, because a hand-written check on the day and month could easily accept every 29 February. I plan one fact that pins down four dates:
- "29.02.2024" is accepted because 2024 is a leap year.
- "29.02.2026" is refused because 2026 is not.
- "29.02.2000" is accepted because a year divisible by 400 is a leap year.
- "29.02.1900" is refused because a century year not divisible by 400 is not a leap year.

Under any correct parser these give true, false, true and false.

No existing check is touched or loosened. The new cases only add expectations that a correct implementation already meets. `Theory` and `InlineData` come from the same xUnit namespace the file already imports, so no new using directive is needed. I keep the file's conventions: English method names of the form behaviour_expectation, a short comment on the less obvious cases, and four-space indentation.

The only risk is that the helper refuses years as old as 1900 or 2000 for some business reason. Nothing in the current tests suggests a lower bound, and the 1900 case expects refusal anyway. If 2000 turned out to be out of range, that would be worth knowing as well.

@@ -82,6 +82,20 @@
             Assert.Equal("Montag", Utilities.Wochentag("Montag, 3. Januar 2022"));
         }
 
+        [Theory]
+        [InlineData("01.01.2022", "Samstag")]
+        [InlineData("02.01.2022", "Sonntag")]
+        [InlineData("03.01.2022", "Montag")]
+        [InlineData("04.01.2022", "Dienstag")]
+        [InlineData("05.01.2022", "Mittwoch")]
+        [InlineData("06.01.2022", "Donnerstag")]
+        [InlineData("07.01.2022", "Freitag")]
+        public void Wochentag_NamesEveryDayOfAWeek(string date, string expected)
+        {
+            // One full week, so every German weekday name is checked once.
+            Assert.Equal(expected, Utilities.Wochentag(date));
+        }
+
         [Fact]
         public void TryToConvertToDate_TellsDatesFromOtherText()
         {
@@ -89,6 +103,16 @@
             // A day that February lacks is refused, even though the format matches.
             Assert.False(Utilities.TryToConvertToDate("31.02.2026"));
             Assert.False(Utilities.TryToConvertToDate("morgen"));
+        }
+
+        [Fact]
+        public void TryToConvertToDate_FollowsLeapYearRules()
+        {
+            Assert.True(Utilities.TryToConvertToDate("29.02.2024"));
+            Assert.False(Utilities.TryToConvertToDate("29.02.2026"));
+            // Century years are leap years only when divisible by 400.
+            Assert.True(Utilities.TryToConvertToDate("29.02.2000"));
+            Assert.False(Utilities.TryToConvertToDate("29.02.1900"));
         }
 
         [Fact]
